The effects helper can drop a coin, health, mana or weapon pickup, but only one specific kind per call. Any code that wants an enemy to leave "something, sometimes" has to roll its own odds and choose a method, so drop rates end up scattered and inconsistent. I'd like the helper to own the drop odds: a chance per pickup type, adjustable on the component, and one call that rolls once and drops at most one pickup at the usual height. A type with no prefab assigned should never drop. The existing single-pickup methods must behave exactly as they do now.

Today the helper has two jobs. It spawns hit particles through the private instantiate, and it places pickups through GenCoin, GenWeapon, GenHealth and GenMana. Each of the four pickup methods builds a position from the given x and z with the height forced to 0.4f, then calls Instantiate on its own prefab with Quaternion.identity. None of them decides whether anything should drop. That choice, and the odds behind it, is left to whoever calls them. The code that kills enemies probably picks a pickup itself today, and that is exactly where inconsistent rates come from.

The gap is the missing random drop. The helper already does random picks for effects: GenRandomEffect and GenRandomSkillEffect choose an index with Random.Range. Pickups have nothing comparable. I want one public call that takes a position, rolls once against per-pickup chances stored on the component, and spawns at most one of coin, health, mana or weapon.

The odds go on the component as four public float fields, coinDropChance, healthDropChance, manaDropChance and weaponDropChance. Their defaults are 0.5, 0.1, 0.1 and 0.05, so a drop is common and gear is rare. Each field gets a [Range(0f, 1f)] attribute so the inspector shows a slider. The scene setup adds this component from code, though, and the attribute does nothing to values assigned there. So the roll clamps every chance with Mathf.Clamp01 at runtime rather than trusting the attribute. New serialized fields take their defaults in existing scenes, so no saved setting changes meaning.

I considered rolling each pickup independently, with four separate checks. That could drop a coin, a health and a weapon at once, and "at most one pickup per kill" is the simpler rule to reason about. So I use one roll over cumulative weights. The roll is Random.value multiplied by Mathf.Max(total, 1f). When the chances sum to 1 or less, each chance means what it says, and the leftover share means nothing drops. When they sum to more than 1, the multiplier scales them down so each keeps its proportion and a drop becomes almost certain. Random.value can return exactly 1, and then a roll that equals the total drops nothing. That happens too rarely to matter for loot, and the comment says "almost always" for that reason.

The weight helper, dropWeight, returns 0 for a missing prefab. This way an unassigned weapon never makes the roll try to instantiate null. When the chances sum to 1 or less, it also means the other chances are not inflated: the roll simply falls through to nothing for that share. If every weight is 0, GenRandomDrop returns null right away. The method returns the spawned GameObject, or null when nothing drops, so a caller can attach behaviour to the pickup if it needs to. Callers that ignore the result lose nothing.

Because the random drop must place pickups exactly as the four existing methods do, I pull their shared body into a private spawnPickup(prefab, position). It keeps x and z, sets y to a pickupHeight constant of 0.4f and returns the instance. GenCoin, GenWeapon, GenHealth and GenMana then call it. Their behaviour stays the same: same position, same rotation. If their prefab is null, Instantiate still throws as before, because spawnPickup does not add a null check for those explicit calls. Only the random path skips missing prefabs, through the weights.

The comment "Only the height is forced to 0.4" moves from GenCoin onto spawnPickup, where the rule now lives. The file header describes the pickup methods, so it gains a sentence about the random drop. Otherwise it would under-describe the class. The header text about the particle path is unchanged apart from rewrapping.

Here is an example with the default chances. The weights are 0.5, 0.1, 0.1 and 0.05, so the total is 0.75 and the multiplier is 1. A Random.value of 0.3 is below 0.5, so a coin drops. A value of 0.55 leaves 0.05 after subtracting the coin weight, which is below 0.1, so health drops. A value of 0.72 leaves 0.22, then 0.12, then 0.02 after the coin, health and mana weights; 0.02 is below 0.05, so a weapon drops. A value of 0.8 leaves 0.1 at the last step, which is not below 0.05, so nothing drops and the method returns null. That matches the intended 25 percent of kills with no drop.

A second example scales the chances. If all four chances are set to 0.5, the total is 2 and the roll is Random.value times 2. Each pickup then owns a 0.5-wide slice of a 2-wide range, which gives 25 percent each and almost never nothing. If the weapon prefab is left empty with those settings, its weight is 0 and the total is 1.5. The roll still multiplies by 1.5, so coin, health and mana each get a third, and the weapon never appears.

For the existing methods, GenCoin(new Vector3(3f, 2f, 1f)) spawns at (3, 0.4, 1) both before and after this work. That is the case a test should pin down for each of the four, together with Quaternion.identity.

For the new path, a test should set specific chances, seed Random with Random.InitState, and check which prefab comes back for a known sequence. It should also cover three boundaries. All chances at 0 must always return null without instantiating. A chance above 1, such as 3, must behave like 1. A negative chance must behave like 0. A test with a null prefab and a chance of 1 should confirm that nothing is spawned and no exception is thrown.

Nothing on the particle side moves. HitEffect, DustEffect, the random effect methods and instantiate are untouched, so every existing GenRandomSkillEffect caller behaves as it does now. Names other code relies on stay as they are, and the change only adds members. The constant is private and so are the two helpers, so the public surface grows only by the four chance fields and GenRandomDrop.

@@ -2,7 +2,8 @@
  * Scene-wide spawner for hit particles and pickups. Awake keeps the first instance in the static
  * Instance. The Gen effect methods pick a particle prefab from effects or skillEffect and place it
  * at the struck object's BoxCollider2D centre, while the pickup methods drop coin, health, mana or
- * weapon prefabs at height 0.4. Every particle goes through the private instantiate, which sets z
+ * weapon prefabs at height 0.4. GenRandomDrop rolls the per-pickup drop chances once and drops at
+ * most one of those prefabs the same way. Every particle goes through the private instantiate, which sets z
  * to 0, puts it on the Effect sorting layer and schedules its destruction.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
     public GameObject health;
     public GameObject mana;
     public GameObject weapon;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that GenRandomDrop leaves each pickup. At most one pickup drops per
+    /// call; if the chances add up to more than 1 they are scaled so each keeps its share.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coinDropChance = 0.5f;
+    [Range(0f, 1f)]
+    public float healthDropChance = 0.1f;
+    [Range(0f, 1f)]
+    public float manaDropChance = 0.1f;
+    [Range(0f, 1f)]
+    public float weaponDropChance = 0.05f;
+
+    // Height at which every pickup is placed.
+    private const float pickupHeight = 0.4f;
 
     void Awake()
     {
@@ -74,28 +91,64 @@
 
     public void GenCoin(Vector3 position)
     {
-        // Only the height is forced to 0.4; x and z are kept from the given position.
-        Vector3 pos = new Vector3(position.x, 0.4f, position.z);
-        Instantiate(coin, pos, Quaternion.identity);
-
+        spawnPickup(coin, position);
     }
 
     public void GenWeapon(Vector3 position)
     {
-        Vector3 pos = new Vector3(position.x, 0.4f, position.z);
-        Instantiate(weapon, pos, Quaternion.identity);
+        spawnPickup(weapon, position);
     }
 
     public void GenHealth(Vector3 position)
     {
-        Vector3 pos = new Vector3(position.x, 0.4f, position.z);
-        Instantiate(health, pos, Quaternion.identity);
+        spawnPickup(health, position);
     }
 
     public void GenMana(Vector3 position)
     {
-        Vector3 pos = new Vector3(position.x, 0.4f, position.z);
-        Instantiate(mana, pos, Quaternion.identity);
+        spawnPickup(mana, position);
+    }
+
+    /// <summary>
+    /// Rolls once against the drop chances and drops at most one pickup at the given position.
+    /// Returns the spawned pickup, or null when nothing drops.
+    /// </summary>
+    public GameObject GenRandomDrop(Vector3 position)
+    {
+        float coinWeight = dropWeight(coin, coinDropChance);
+        float healthWeight = dropWeight(health, healthDropChance);
+        float manaWeight = dropWeight(mana, manaDropChance);
+        float weaponWeight = dropWeight(weapon, weaponDropChance);
+
+        float total = coinWeight + healthWeight + manaWeight + weaponWeight;
+        if (total <= 0f)
+        {
+            return null;
+        }
+        // Above a total of 1 the roll is stretched, so every pickup keeps its share and
+        // something almost always drops.
+        float roll = Random.value * Mathf.Max(total, 1f);
+
+        if (roll < coinWeight)
+        {
+            return spawnPickup(coin, position);
+        }
+        roll -= coinWeight;
+        if (roll < healthWeight)
+        {
+            return spawnPickup(health, position);
+        }
+        roll -= healthWeight;
+        if (roll < manaWeight)
+        {
+            return spawnPickup(mana, position);
+        }
+        roll -= manaWeight;
+        if (roll < weaponWeight)
+        {
+            return spawnPickup(weapon, position);
+        }
+        return null;
     }
 
 
@@ -113,5 +166,18 @@
         return newParticleSystem;
     }
 
+    private GameObject spawnPickup(GameObject prefab, Vector3 position)
+    {
+        // Only the height is forced to pickupHeight; x and z are kept from the given position.
+        Vector3 pos = new Vector3(position.x, pickupHeight, position.z);
+        return Instantiate(prefab, pos, Quaternion.identity);
+    }
+
+    // A pickup without a prefab never drops; chances outside 0 to 1 are clamped.
+    private static float dropWeight(GameObject prefab, float chance)
+    {
+        return prefab == null ? 0f : Mathf.Clamp01(chance);
+    }
+
 
 }
